A fleet record holds its office, department and user each as an id plus a name, but the two halves can only be set one at a time. Whoever picks a different office has to remember both assignments. Between them, anything bound to the record is notified while it still pairs the new id with the old name. Please offer a way to set each id and its name together as a single change, so that listeners only ever see a matching pair. The existing individual properties must keep behaving exactly as they do now.

The record keeps three pairs of strings: office, department and user, each with an id and a name. The comments on the properties say it plainly: OfficeName and OfficeId are stored independently, the department pair is set separately with nothing keeping it in step, and the user pair is likewise independent. Choosing an office is one action for the person at the screen, but this wrapper only offers it as two unrelated writes.

The cause lies in the pattern that the header comment describes. Each setter does nothing without an Entity, writes and marks dirty only on a real change, and raises its own notification on every set. That is right for a single value. For a pair it means the first notification goes out before the second value has been written, so a listener that reads both properties at that moment gets a combination that never belonged together.

Take a record with OfficeId "O1" and OfficeName "Harbour" that should move to "O2" and "Pier". Today the caller assigns OfficeId first. The id is written, the record is marked dirty and the OfficeId notification fires while OfficeName still reads "Harbour". Only the second assignment brings in "Pier", with a second dirty mark and a second notification. If the caller forgets that second line, the record simply stays at "O2" with "Harbour", and nothing here objects.

Forgetting is a realistic risk. The technical fleet screen assigns OfficeId and DepartmentId from the selected office and department, falling back to null when nothing is selected. Whether it also assigns the matching names still has to be checked, but each extra assignment is one more thing every screen must get right by itself. Moving such callers over can follow separately; this work only gives them something to move to.

I want one method per pair: SetOffice, SetDepartment and SetUser, each taking the id and then the name. With an Entity present, the method compares both halves against the stored values. If either differs it writes both, calls AddConditionalIsDirty once, and only then raises the two notifications. For the example above, SetOffice("O2", "Pier") stores both values first, so whoever reacts to the OfficeId notification already reads "Pier". The dirty call also comes after both writes, which matters if that base method raises something of its own, as it probably can.

The simplest alternative is a method that just assigns the two properties in turn. It would cure the forgotten assignment but not the mismatched notification, because each setter would still announce itself before its partner is written. Another idea is to clear the name whenever the id changes. That would change what existing callers get: code that sets the name first and the id afterwards would lose the name it has just stored. Looking the name up from the id would need a data service, which is a job for the screens and not for a thin wrapper around the record.

I also thought about one private helper shared by the three methods. It would need to be handed ways to read and write two Entity members plus two property expressions, and it would be harder to read than the three short bodies it replaces. The properties around it spell out their comparison and their write in full, so I follow that style and accept some repetition.

The edge cases follow the header's pattern. Without an Entity the methods drop the values silently and raise nothing. Passing the values already stored leaves the dirty state alone but still raises both notifications, so bound controls refresh just as they do on a repeated property set. Passing null for both clears the pair in one go: from "O1" and "Harbour" that is one dirty mark, and a second identical call is no change at all. If only the name differs, both halves are assigned, and the id simply receives the value it already has. Null and an empty string count as different.

Both parameters are strings, so the compiler will not catch a caller who swaps them. I keep the order id then name in all three methods and name the parameters after the fields, so that named arguments read well. None of the three touches the validation callback, which the header reserves for FleetName and IsActive. The comments that say nothing keeps the pairs in step stop being true, so they have to point to the new methods, and the header should mention them as well.

A test should subscribe to PropertyChanged, call SetOffice on a record with an existing office, and read both properties inside the handler: each notification must already show the new pair. It should also check that changing only the name marks the record dirty, that repeating the same pair does not, and that a wrapper without an Entity raises nothing. The same checks belong to the department and the user, since a copied body that writes the wrong member is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * it does nothing without an Entity, writes and marks dirty only on a real change, and raises its
  * notification on every set that has an Entity. FleetName and IsActive also run the owner's
  * validation callback after a real change. Each construction path registers the FleetName rule
- * once, and Cleanup releases the callback before the base cleanup runs.
+ * once, and Cleanup releases the callback before the base cleanup runs. SetOffice, SetDepartment
+ * and SetUser write an id and its name as one change and raise both notifications afterwards.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// OfficeName and OfficeId are stored independently, so setting one does not update the
-        /// other.
+        /// other. Use SetOffice to change both in one step.
         /// </summary>
         public string OfficeName
         {
@@ -113,8 +114,26 @@
             }
         }
         /// <summary>
-        /// As with the office pair, the department id and name are set separately and nothing here
-        /// keeps them in step.
+        /// Sets the office id and name as one change. Both values are written before either
+        /// notification is raised, so a listener never sees the new id with the old name.
+        /// </summary>
+        public void SetOffice(string officeId, string officeName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.OfficeId, officeId) || !Equals(Entity.OfficeName, officeName))
+                {
+                    Entity.OfficeId = officeId;
+                    Entity.OfficeName = officeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => OfficeId);
+                RaisePropertyChanged(() => OfficeName);
+            }
+        }
+        /// <summary>
+        /// As with the office pair, the department id and name properties are set separately; use
+        /// SetDepartment to keep them in step.
         /// </summary>
         public string DepartmentId
         {
@@ -149,7 +168,24 @@
             }
         }
         /// <summary>
-        /// UserId and UserName are likewise independent fields on the Entity.
+        /// Sets the department id and name as one change, in the same way as SetOffice.
+        /// </summary>
+        public void SetDepartment(string departmentId, string departmentName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.DepartmentId, departmentId) || !Equals(Entity.DepartmentName, departmentName))
+                {
+                    Entity.DepartmentId = departmentId;
+                    Entity.DepartmentName = departmentName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => DepartmentId);
+                RaisePropertyChanged(() => DepartmentName);
+            }
+        }
+        /// <summary>
+        /// UserId and UserName are likewise independent fields on the Entity; SetUser changes both.
         /// </summary>
         public string UserId
         {
@@ -181,6 +217,23 @@
                     }
                     RaisePropertyChanged(() => UserName);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the user id and name as one change, in the same way as SetOffice.
+        /// </summary>
+        public void SetUser(string userId, string userName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.UserId, userId) || !Equals(Entity.UserName, userName))
+                {
+                    Entity.UserId = userId;
+                    Entity.UserName = userName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => UserId);
+                RaisePropertyChanged(() => UserName);
             }
         }
         public bool IsActive
